Dropdown entries on tool strips and status strips are never themed. ApplyToToolStrip and ApplyToStatusStrip only recolour top-level items. Menus are handled differently: their menu items are styled down through every submenu. As a result, the entries under a dropdown button or split button on a toolbar or status bar keep their default colours on the dark dropdown. The same gap hits a dropdown button placed on a menu strip. All of these nested entries should get the same background and primary text colour as menu entries. Top-level status items should keep their secondary text colour.

Strips are themed in three helpers, and they do not agree. ApplyToMenuStrip passes each top-level item to ApplyToToolStripItem. That method sets BackgroundMedium and TextPrimary. Then, if the item is a ToolStripMenuItem, it walks its DropDownItems recursively. ApplyToToolStrip and ApplyToStatusStrip only run a flat loop over their own Items and set BackColor and ForeColor there. The comment above the toolstrip renderer says it plainly: items inside their dropdowns are not visited.

The result is a visible defect, not just a style difference. Take a ToolStrip holding a ToolStripDropDownButton called "Export" with two entries, "PNG" and "CDG". Today the button gets BackgroundMedium and TextPrimary. The two entries keep whatever BackColor and ForeColor they were created with, which is probably the light system defaults. The dropdown they open in is painted by the dark renderer, so the text is likely dark text on a dark surface. The same holds for a ToolStripSplitButton. It also holds for a dropdown or split button on a StatusStrip, where only the button itself gets TextSecondary.

There is a quieter version of the same gap in the menu path. ApplyToToolStripItem only recurses when the item is a ToolStripMenuItem. A ToolStripDropDownButton placed directly on a MenuStrip is styled, but its entries are not. The real dividing line is not "menu versus toolbar". It is "does this item own a dropdown", and in WinForms that is exactly ToolStripDropDownItem. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from it, and DropDownItems is declared there.

So I want one item-styling routine that every strip uses. It takes the colour for the item it is given, and it recurses through any ToolStripDropDownItem. The three helpers then differ only in the renderer they install and the text colour of their top-level items. For menus and toolstrips that colour is TextPrimary. For status strips it stays TextSecondary, since that look is deliberate and the TextSecondary doc comment records it.

What colour should nested entries use? I pass TextPrimary for everything below the top level, whatever the strip's own choice. A status strip's secondary text is meant to keep the bar itself low-key. Once a dropdown opens, though, it is a menu surface like any other. Muted entries there would read as disabled-looking next to the menus elsewhere in the form. So ApplyToToolStripItem gains a second parameter for the item's own ForeColor, and its recursive call always passes TextPrimary. The method is private and only called from within the class, so changing its signature affects no caller elsewhere.

The code points at a few alternatives. One is to copy the menu recursion into the toolstrip and status strip loops. That would leave three nearly identical recursive walks, and menus would still stop at ToolStripMenuItem. Another is to set ForeColor on the strip and rely on inheritance. That probably does not work here, because dropdowns are separate top-level windows, not children of the strip, so ambient colours are unlikely to flow into them. The explicit walk that menus already use is the approach that is known to work in this code, so I am extending it, not replacing it.

I need to be careful about how the dropdown is reached. ToolStripDropDownItem has a HasDropDownItems property, which would seem a natural guard. I believe it counts visible items, however. Before a form is shown, items report not visible, so such a guard would probably skip every dropdown at theming time. I stay with the existing pattern and iterate DropDownItems directly. That already creates the dropdown on demand for menu items today. For dropdown and split buttons, having a dropdown is their normal state, so creating an empty one changes nothing visible.

Other item types behave as before. Separators, labels and control hosts at any level get BackgroundMedium and the chosen text colour, with no recursion. That matches what the flat loops did for top-level items and what ApplyToToolStripItem already did inside menus.

For a typical menu strip the outcome is unchanged. Take File containing Open, Save and a Recent submenu. Every ToolStripMenuItem at every depth still ends with BackgroundMedium and TextPrimary, in the same order, because TextPrimary is what ApplyToMenuStrip now passes explicitly. A ToolStripDropDownButton on that menu strip now has its entries styled too.

For the toolstrip example, the Export button still ends up BackgroundMedium on TextPrimary, and now PNG and CDG end up the same. Take a StatusStrip with a plain status label "Ready" and a split button "Zoom" whose entries are "100%" and "200%". Before, Ready and Zoom get TextSecondary and the two zoom entries are untouched. After, Ready and Zoom still get TextSecondary on BackgroundMedium, and the zoom entries get TextPrimary on BackgroundMedium. Several comments now have to change to stay true: the TextSecondary note saying status strip items use it, the menu-strip note about where recursion descends, the toolstrip note saying dropdown items are not visited, and the note inside ApplyToToolStripItem that says recursion follows only ToolStripMenuItem.

A test should build strips in code and check the colours afterwards, with no need to show a form. The first case is a ToolStrip with a ToolStripDropDownButton holding one entry, which itself holds a nested entry. After ApplyToToolStrip, both levels should read BackgroundMedium and TextPrimary. The second case is a StatusStrip with a ToolStripSplitButton holding entries. The button should read TextSecondary and the entries TextPrimary. The third case is a MenuStrip with nested ToolStripMenuItems plus a ToolStripDropDownButton: every level should read TextPrimary, which pins the unchanged menu behaviour and the newly covered button. One more check is worthwhile: ToolStripMenuItem dropdowns still get their recursion under the broader type test, so a three-level submenu still ends fully styled.

@@ -31,7 +31,8 @@
         // Text colors
         public static readonly Color TextPrimary = ColorTranslator.FromHtml("#E8E8E8");
         /// <summary>
-        /// Status strip items use TextSecondary, as do DataGridView row header text.
+        /// Top-level status strip items use TextSecondary, as do DataGridView row header text;
+        /// entries inside their dropdowns use TextPrimary like menu entries.
         /// </summary>
         public static readonly Color TextSecondary = ColorTranslator.FromHtml("#B0B0B0");
         /// <summary>
@@ -242,11 +243,11 @@
             // and the selected-item fill.
             menuStrip.Renderer = new ModernMenuStripRenderer();
             
-            // Top-level menu items are styled here, and ApplyToToolStripItem descends into their
-            // dropdowns.
+            // Top-level menu items are styled here, and ApplyToToolStripItem descends into the
+            // dropdowns of every item that has one.
             foreach (ToolStripItem item in menuStrip.Items)
             {
-                ApplyToToolStripItem(item);
+                ApplyToToolStripItem(item, TextPrimary);
             }
         }
 
@@ -257,14 +258,13 @@
         {
             toolStrip.BackColor = BackgroundMedium;
             toolStrip.ForeColor = TextPrimary;
-            // Unlike menus, only the toolstrip's top-level items are recoloured; items inside
-            // their dropdowns are not visited.
+            // As with menus, dropdown buttons and split buttons have the entries in their
+            // dropdowns styled too, at any depth.
             toolStrip.Renderer = new ModernToolStripRenderer();
             
             foreach (ToolStripItem item in toolStrip.Items)
             {
-                item.BackColor = BackgroundMedium;
-                item.ForeColor = TextPrimary;
+                ApplyToToolStripItem(item, TextPrimary);
             }
         }
 
@@ -279,25 +279,27 @@
             // checked fill.
             statusStrip.Renderer = new ModernToolStripRenderer();
             
+            // Top-level status items keep the muted TextSecondary; entries in their dropdowns are
+            // styled like menu entries.
             foreach (ToolStripItem item in statusStrip.Items)
             {
-                item.BackColor = BackgroundMedium;
-                item.ForeColor = TextSecondary;
-            }
-        }
-
-        private static void ApplyToToolStripItem(ToolStripItem item)
+                ApplyToToolStripItem(item, TextSecondary);
+            }
+        }
+
+        private static void ApplyToToolStripItem(ToolStripItem item, Color foreColor)
         {
             item.BackColor = BackgroundMedium;
-            item.ForeColor = TextPrimary;
-            
-            // Recursion follows only ToolStripMenuItem dropdowns, styling any depth of submenus in
-            // the same colours.
-            if (item is ToolStripMenuItem menuItem)
-            {
-                foreach (ToolStripItem subItem in menuItem.DropDownItems)
+            item.ForeColor = foreColor;
+            
+            // Recursion follows every ToolStripDropDownItem, which covers menu items as well as
+            // dropdown and split buttons, styling any depth of submenus. Entries inside a dropdown
+            // always use TextPrimary, whatever colour the strip gives its top-level items.
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                foreach (ToolStripItem subItem in dropDownItem.DropDownItems)
                 {
-                    ApplyToToolStripItem(subItem);
+                    ApplyToToolStripItem(subItem, TextPrimary);
                 }
             }
         }
